A released unit train has a fixed route and car count, but nothing in the domain covers bringing those cars back. Whoever wants the opposite move has to define an unrelated train by hand and keep the industries, layout and car count in step. A released train should be able to produce its own return move: same organization, layout and cars, route reversed, its own name, empty unless a commodity is given, not yet released. Asking for one before release should be refused. Definition rules should live in one place, and existing creation and updating must behave as they do now.

A unit train here is a block of cars running from one industry to another, and the header comment says that its definition stays fixed once it is released. That covers one direction only. The cars of a block that has arrived normally have to go back, often empty, and the entity has no notion of that second move. The only way to get it is to call Create again with the two industry ids exchanged and everything else retyped.

That manual route is easy to get wrong. The organization, layout, origin, destination and car count all have to be carried over, and the two industry ids are plain Guid values next to each other in the parameter list. If somebody forgets to swap them, or types a different car count, Create accepts the result, because every check looks at one value on its own. The released train already holds all the facts, so it is the right object to derive the return from.

I add an instance method, CreateReturn, which takes a name and an optional commodity. The name has to come from the caller: reusing the outbound name would leave two trains that look alike, and inventing a suffix would put wording into the domain that nobody has chosen. The commodity defaults to null because an empty return is the ordinary case, while a loaded one is still possible by passing a value. The card drawing code prints a commodity only when it is not blank, so an empty return needs nothing special there.

The return is only available after release. Before that point Update can still change the route and the car count, so a return derived early could silently stop matching the train it came from. After release those values no longer move through Update, which makes them a sound basis. Linking the two trains and passing later changes along would be the alternative, but it needs a stored reference and therefore a schema change, which is far more than this need justifies.

When the train is not yet released I throw InvalidOperationException. Update takes the quiet way and simply returns when the train is frozen, but that pattern does not carry over to a method that must hand back a train. Returning null would push the check onto every caller, and the mistake would surface later as something less clear. The arguments are not at fault either, so an argument exception would point at the wrong thing.

CreateReturn goes through Create instead of filling in the object itself, so the new train gets the same checks, a fresh CreatedAt and no release time. I pass the arguments by name, since the whole point of the call is that originIndustryId receives DestinationIndustryId and the other way round. Written positionally, that swap would look like a slip to the next reader.

The rules themselves stand twice at present. Create and Update each carry the same checks on name, origin, destination and car count, and each repeats the trimming of name and commodity. A return is made through Create and can then be adjusted through Update until its own release, so the two copies have to agree for it to be a train like any other. I move them into a private Define method that both call. Create keeps its organization and layout checks in front, because those values are not part of what Update may change.

The order of events must survive that move. Create still rejects a missing layout before it looks at the name, and Define then checks name, origin, destination and car count in the sequence both methods use now. The parameter names in Define match the existing ones, so nameof yields the same ParamName, and the messages are unchanged. All checks come before the first assignment, so a rejected Update still leaves the train as it was. Update also keeps its early return ahead of everything, so invalid arguments on a released train still raise nothing.

Take a released train named "Coal Loads" from industry A to industry B with 40 cars and the commodity "coal". Today, getting it back means calling Create with B, A and 40 supplied by hand; supplying A, B and 40 by mistake succeeds just as well. With the new method, CreateReturn(" Coal Empties ") gives a train named "Coal Empties" from B to A with 40 cars, a null commodity and no release time. The original is not touched. The same call on an unreleased train throws.

For the existing paths, consider Create or Update with a car count of 0. Today both throw ArgumentOutOfRangeException for carCount with "CarCount must be at least 1", and through Define they still do. A commodity of "  " is stored as null and " coal " as "coal", before and after. The command code that calls Create and Update therefore needs no change, since neither signature moves. Offering the return to users will take a command of its own, which is separate work.

One odd case is a train whose origin and destination are the same industry, which the entity expressly permits. Its return has the same route as the train itself. I leave that allowed, because refusing it would introduce a comparison the class deliberately avoids, and I say so in the comment on the origin property. Nothing prevents asking for several returns from one train either; a block may well shuttle more than once, and each result is an independent train.

Tests should pin down the swap with two distinct industry ids, the copied organization, layout and car count, the null commodity by default and the trimmed one when given. They should also check that the return is unreleased, that updating it leaves the source alone, that an unreleased source throws InvalidOperationException, and that a blank name is rejected as in Create. For the shared rules, I want each invalid argument tried against both Create and Update with its ParamName compared, plus a failed Update that leaves every property as it was.

@@ -4,7 +4,8 @@
  * the name must be non-blank and is trimmed, there must be at least one car, and the commodity is
  * trimmed or stored as null when blank. Release stamps BlockReleaseAt once. After that, both
  * Release and Update return without changing anything, so the release time and the train's
- * definition stay fixed.
+ * definition stay fixed. From then on CreateReturn can derive the opposite move: a new, unreleased
+ * train with the same cars on the same layout and the route reversed.
  */
 namespace NorraTia.Domain.Entities
 {
@@ -24,7 +25,8 @@
         public string Name { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Origin and destination are never compared, so both may name the same industry.
+        /// Origin and destination are never compared, so both may name the same industry. The
+        /// return of such a train has the same route as the train itself.
         /// </summary>
         public Guid OriginIndustryId { get; private set; }
         public virtual LayoutIndustry OriginIndustry { get; private set; } = null!;
@@ -56,6 +58,60 @@
                 throw new ArgumentException("Organization is required", nameof(organizationId));
             if (layoutId == Guid.Empty)
                 throw new ArgumentException("Layout is required", nameof(layoutId));
+
+            var unitTrain = new UnitTrain
+            {
+                OrganizationId = organizationId,
+                LayoutId = layoutId,
+                CreatedAt = DateTime.UtcNow
+            };
+            unitTrain.Define(name, originIndustryId, destinationIndustryId, carCount, commodity);
+            return unitTrain;
+        }
+
+        public void Release()
+        {
+            // A second call keeps the first release time instead of moving it forward.
+            if (BlockReleaseAt.HasValue) return;
+            BlockReleaseAt = DateTime.UtcNow;
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Creates the train that brings these cars back: same organization, layout and car count,
+        /// with origin and destination swapped. It starts out unreleased and is updated and
+        /// released on its own. Leave the commodity out for an empty return.
+        /// </summary>
+        public UnitTrain CreateReturn(string name, string? commodity = null)
+        {
+            // Until release the route and car count can still change, and a return derived from
+            // them could stop matching this train.
+            if (!BlockReleaseAt.HasValue)
+                throw new InvalidOperationException("Unit train must be released before a return can be created");
+
+            return Create(
+                organizationId: OrganizationId,
+                layoutId: LayoutId,
+                name: name,
+                originIndustryId: DestinationIndustryId,
+                destinationIndustryId: OriginIndustryId,
+                carCount: CarCount,
+                commodity: commodity);
+        }
+
+        public void Update(string name, Guid originIndustryId, Guid destinationIndustryId, int carCount, string? commodity)
+        {
+            // After release this returns before any validation, so even invalid arguments raise no
+            // exception and nothing changes. Layout and organization can never be changed here.
+            if (BlockReleaseAt.HasValue) return;
+            Define(name, originIndustryId, destinationIndustryId, carCount, commodity);
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        // The one place where a definition is checked and stored. Every check runs before the first
+        // assignment, so a rejected call leaves the train as it was.
+        private void Define(string name, Guid originIndustryId, Guid destinationIndustryId, int carCount, string? commodity)
+        {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Name is required", nameof(name));
             if (originIndustryId == Guid.Empty)
@@ -69,47 +125,11 @@
 
             // A commodity of "  " becomes null, and " coal " becomes "coal". The name is trimmed
             // the same way, after the blank check.
-            return new UnitTrain
-            {
-                OrganizationId = organizationId,
-                LayoutId = layoutId,
-                Name = name.Trim(),
-                OriginIndustryId = originIndustryId,
-                DestinationIndustryId = destinationIndustryId,
-                CarCount = carCount,
-                Commodity = string.IsNullOrWhiteSpace(commodity) ? null : commodity.Trim(),
-                CreatedAt = DateTime.UtcNow
-            };
-        }
-
-        public void Release()
-        {
-            // A second call keeps the first release time instead of moving it forward.
-            if (BlockReleaseAt.HasValue) return;
-            BlockReleaseAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
-        }
-
-        public void Update(string name, Guid originIndustryId, Guid destinationIndustryId, int carCount, string? commodity)
-        {
-            // After release this returns before any validation, so even invalid arguments raise no
-            // exception and nothing changes. Layout and organization can never be changed here.
-            if (BlockReleaseAt.HasValue) return;
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ArgumentException("Name is required", nameof(name));
-            if (originIndustryId == Guid.Empty)
-                throw new ArgumentException("Origin is required", nameof(originIndustryId));
-            if (destinationIndustryId == Guid.Empty)
-                throw new ArgumentException("Destination is required", nameof(destinationIndustryId));
-            if (carCount < 1)
-                throw new ArgumentOutOfRangeException(nameof(carCount), "CarCount must be at least 1");
-
             Name = name.Trim();
             OriginIndustryId = originIndustryId;
             DestinationIndustryId = destinationIndustryId;
             CarCount = carCount;
             Commodity = string.IsNullOrWhiteSpace(commodity) ? null : commodity.Trim();
-            UpdatedAt = DateTime.UtcNow;
         }
     }
 }
